Storage figures cannot be reported properly. The recording callback passes free space as a single ushort in megabytes, so anything above 65535 MB (roughly 64 GB) cannot be expressed, and typical recording disks are far larger. The cube storage report gives a count and a selected disk name, but per-disk details come only inside raw JSON that every handler has to parse itself. We want free and total capacity reported at full range, and the cube's disks delivered as typed rows, while keeping the ushort-or-string convention and leaving every existing handler signature untouched.

Every delegate here passes values as ushort or string, and the header comment states that rule outright. That suits flags, indexes and percentages, but not capacities. TorsarenRecordCallback carries storageFreeMb as a ushort, and its own summary admits the ceiling: 65535 MB, roughly 64 GB. TorsarenCubeStorageHandler has valid, count and selectedDisk, but the disks themselves are only reachable through sanitizedJson, which handlers must parse on their own.

Take a disk with 100 GB free, which is 102400 MB. Under the present signature that number has no faithful ushort form. A sender must clamp it to 65535, which understates the space, or cast it, which wraps to 36864 and looks like about 36 GB. Neither is right, and a handler cannot tell that anything was lost. With a split into two words, the same figure travels as high 1 and low 36864, and the handler rebuilds 1 * 65536 + 36864 = 102400. A 2 TB disk, 2097152 MB, travels as high 32 and low 0.

The obvious fix would be to widen storageFreeMb to uint or to pass it as a string. Widening breaks the rule that every value is a ushort or a string, and the header says handlers must match the parameter types exactly, so any existing method bound to TorsarenRecordCallback would stop compiling. A string would keep the rule but push parsing back onto every handler, which is the same awkwardness the JSON payload already has. Splitting into a high word and a low word keeps the types, stays numeric, and reaches 4294967295 MB. I state the split once in the header so each delegate doesn't repeat it, and I state the order too: high word first, then low.

I leave TorsarenRecordCallback exactly as it is and add TorsarenRecordStorageCallback next to it. The new delegate repeats recording, storageReady and status in the same order, and carries free and total capacity as word pairs. Existing handlers keep working, and a sender can raise both callbacks during a transition. The old summary needs a sentence pointing to the wide form, since saying "tops out at 65535" with no alternative is no longer the whole story. I also decide what the capacity words mean when storageReady is 0: all four are 0, so a handler never treats leftover numbers as real.

For the cube, I add a page and row pair that follows the same header-and-row shape as TorsarenCubeSourcePageHandler and TorsarenCubeSourceRowHandler: page, pages, count, then a slot with a loaded flag. That pattern already exists in this file for one list without a kind, so handlers can be written the same way. The row has a selected flag for the disk whose name TorsarenCubeStorageHandler passes as selectedDisk, and the page count equals that handler's count. The JSON parameter stays, because some handlers probably still read it. The rows are a typed alternative, not a replacement.

TorsarenSystemCallback carries diskPercent, and its summary only says the values are ushort. I add one sentence saying it is a share and that absolute capacity comes through the storage delegates. Otherwise a reader might look for megabytes in the wrong place.

Edge cases to pin down in tests of whatever code raises these callbacks: a value of exactly 65535 gives high 0 and low 65535; 65536 gives high 1 and low 0; 4294967295 gives 65535 and 65535. A not-ready store gives all zero words. A cube with no disks gives pages 0 and count 0, and no rows, matching the count in TorsarenCubeStorageHandler. No existing delegate changes its name, parameter order or types, so nothing bound today needs to change.

@@ -3,6 +3,9 @@
  * value as either a ushort or a string, so flags, counts, indexes and percentages travel as ushort
  * while text and JSON travel as string. The declarations hold no state and set no call order; they
  * only fix parameter order and types, which every handler method must match exactly.
+ * Values that can exceed 65535, such as storage capacities in megabytes, travel as two ushort
+ * words, high word first and low word second; the full value is high * 65536 + low, which reaches
+ * 4294967295 without leaving the ushort-or-string rule.
  */
 namespace IxveVio {
     /// <summary>
@@ -22,13 +25,22 @@
     public delegate void TorsarenEncoderCallback(ushort inputSignal, string inputSource, string resolution, string frameRate, string codec, ushort bitrate, ushort hbActive, ushort hxActive, ushort connections, string status);
     /// <summary>
     /// Being ushort, these values cannot be negative or fractional and range from 0 to 65535.
+    /// diskPercent is a share of capacity only; absolute free and total space in megabytes come
+    /// through TorsarenRecordStorageCallback and TorsarenCubeStorageDiskRowHandler.
     /// </summary>
     public delegate void TorsarenSystemCallback(ushort cpuPercent, ushort memoryPercent, ushort diskPercent, ushort temperatureC, ushort maintenanceEnabled);
     public delegate void TorsarenTallyCallback(ushort program, ushort preview);
     /// <summary>
-    /// As a ushort, storageFreeMb tops out at 65535, roughly 64 GB.
+    /// As a ushort, storageFreeMb tops out at 65535, roughly 64 GB. Larger stores are reported at
+    /// full range through TorsarenRecordStorageCallback.
     /// </summary>
     public delegate void TorsarenRecordCallback(ushort recording, ushort storageReady, ushort storageFreeMb, string status);
+    /// <summary>
+    /// Same recording state as TorsarenRecordCallback, with free and total storage in megabytes split
+    /// into high and low words: storageFreeMb = storageFreeMbHigh * 65536 + storageFreeMbLow, and the
+    /// same for storageTotalMb. When storageReady is 0, all four capacity words are 0.
+    /// </summary>
+    public delegate void TorsarenRecordStorageCallback(ushort recording, ushort storageReady, ushort storageFreeMbHigh, ushort storageFreeMbLow, ushort storageTotalMbHigh, ushort storageTotalMbLow, string status);
     /// <summary>
     /// Paged lists come as a page header delegate plus a row delegate; both begin with kind, so one
     /// handler pair can serve several list kinds.
@@ -42,6 +54,14 @@
     public delegate void TorsarenCubeSourcePageHandler(ushort page, ushort pages, ushort count);
     public delegate void TorsarenCubeSourceRowHandler(ushort slot, ushort loaded, string name, string address, string group);
     public delegate void TorsarenCubeStorageHandler(ushort valid, ushort count, string selectedDisk, string sanitizedJson);
+    /// <summary>
+    /// Typed disk list for the cube storage report, following the header and row pattern of the cube
+    /// source pair. count equals the count passed to TorsarenCubeStorageHandler, and selected is 1 only
+    /// for the disk named by selectedDisk. Capacities are megabytes split into high and low words; a
+    /// disk that is not loaded reports all four capacity words as 0.
+    /// </summary>
+    public delegate void TorsarenCubeStorageDiskPageHandler(ushort page, ushort pages, ushort count);
+    public delegate void TorsarenCubeStorageDiskRowHandler(ushort slot, ushort loaded, string name, ushort selected, ushort freeMbHigh, ushort freeMbLow, ushort totalMbHigh, ushort totalMbLow, string status);
     public delegate void TorsarenCubeRecordHandler(ushort valid, ushort recording, ushort saving, ushort channelsValid, ushort count, ushort mode);
     public delegate void TorsarenCubeX1PanelHandler(ushort valid, ushort panelId, ushort inputs, ushort outputs, ushort presets, string name);
     /// <summary>
